The wrapper contract mixes two unrelated jobs: working with a camera's video, and dealing with a server, such as testing a login. Anything that needs one job has to depend on both, and a replacement or test double has to supply both. Let code depend on just the job it uses. Existing users of the full contract, and its implementation, should keep working without source changes.

Today IMilestoneAPIWrapper is a single flat interface. CreateVideoClip, which takes a CameraModel, sits right next to the member that attempts to connect to a server with a username and password. The summary calls the whole thing a contract for video operations, which the login check is not. It also promises that an implementation can be swapped easily, but a swap is all or nothing. VideoStrategyBase holds the full type in its APIWrapper field, and although a video strategy probably never tests a login, its dependency says that it may.

I want two role interfaces, IMilestoneVideoOperations and IMilestoneServerOperations, with IMilestoneAPIWrapper inheriting both and declaring nothing itself. The natural seam is directly after CreateVideoClip, so the members can stay in their present order, with their signatures and comments as they are. Dropping the combined type and moving every user to a narrow one would be purer, but VideoControlViewModel keeps its wrapper in a field of that type and calls TestLogin on it, so removing it would force changes elsewhere for no gain. Pulling out only the server half would be smaller, but then video code would still have to name the combined type.

Take the call _pAPIWrapper.TestLogin(_cameraModel.Server). At present the compiler finds TestLogin declared on IMilestoneAPIWrapper itself; afterwards it finds the same signature through the inherited IMilestoneServerOperations, so the argument and the ResultCode result are unchanged. Now take a test double that only answers logins. Today it must implement IMilestoneAPIWrapper and therefore also provide a CreateVideoClip it never uses. Afterwards it can implement IMilestoneServerOperations alone, and a consumer typed to that interface accepts both the double and the real wrapper.

A class that implements the members as ordinary public methods satisfies the inherited interfaces automatically. The exception is explicit implementation: a method written as IMilestoneAPIWrapper.TestLogin no longer compiles, because that interface does not declare the member any more. The existing implementation is probably written with public methods, but that has to be checked. Reflection differs as well: asking typeof(IMilestoneAPIWrapper) for TestLogin by name finds it today and returns null afterwards, since inherited interface members are not included. I doubt anything does this, but a quick search is worthwhile. The two roles share no member, so calls through the combined type cannot become ambiguous.

The summary on IMilestoneAPIWrapper has to change too, since it would otherwise describe the members as its own and as video only. I keep all three interfaces together, because the combined one makes little sense without the other two. There is no runtime logic here, so compiling the whole solution is the main check. A small test could pin the intent: assign one wrapper instance to each role type, and confirm that a login made through IMilestoneServerOperations gives the same ResultCode as one made through IMilestoneAPIWrapper. Narrowing the existing fields can follow separately.

@@ -7,10 +7,19 @@
 namespace Milestone
 {
     /// <summary>
-    /// Contract for the video operations the plug-in needs. Callers depend only on this interface,
+    /// Full contract for the operations the plug-in needs, made up of the video operations and the
+    /// server operations. Callers depend only on this interface, or on the one part they use,
     /// so an implementation can be swapped without touching view code.
     /// </summary>
-    public interface IMilestoneAPIWrapper
+    public interface IMilestoneAPIWrapper : IMilestoneVideoOperations, IMilestoneServerOperations
+    {
+    }
+
+    /// <summary>
+    /// The operations that work on the video of a single camera. Code that only shows or clips
+    /// video can depend on this interface alone.
+    /// </summary>
+    public interface IMilestoneVideoOperations
     {
         /// <summary>
         /// Replays a video of the selected camera within the configured begin and end time to 
@@ -37,7 +46,14 @@
         /// not reported to the caller.
         /// </summary>
         void CreateVideoClip(CameraModel camera);
+    }
 
+    /// <summary>
+    /// The operations that work on a server rather than on a camera's video. Code that only tests
+    /// a login or explores a server can depend on this interface alone.
+    /// </summary>
+    public interface IMilestoneServerOperations
+    {
         /// <summary>
         /// Attempts to connect to the specified server using the provided username and password
         /// </summary>
